The API client can only talk to the server stored in the current user settings. With no server saved, no client can be created at all, and checking a different server means saving its address first. An application should be able to obtain a fully prepared client for a server address it supplies itself, whatever is stored in the settings and without changing them. An address that is not an absolute http or https address should be refused with an ArgumentException. Reset should also apply to these clients. Clients for the configured server must keep behaving as today.

The server address enters this class in exactly one place. BuildClientFactory takes baseUri, returns false when it is null or whitespace, turns it into a Uri, and the AddHttpClient callback uses that Uri to set BaseAddress with the path "/api/". CreateClient has no parameter for a server, so nobody calling it can influence which machine the client reaches.

That is fine for normal work and awkward around setup. Somebody entering a server address for the first time wants to know whether it answers before it is saved, and somebody moving to another server wants the same. Today both have to write the setting first and ask for a client afterwards, which makes the stored setting a scratch pad for unverified input.

The blank case shows it best. With a baseUri of "", BuildClientFactory returns false and CreateClient returns null. With the new entry point, the caller passes an https address as serverUrl and gets a client whose base address is that host and port followed by "/api/", while the stored value stays blank. CreateClient itself still returns null for the blank setting, because that check is left alone.

The obvious small step is an optional serverUrl parameter on CreateClient. I decide against it for two reasons. Adding a parameter to a public method breaks assemblies already compiled against it, even when it has a default. It also blurs the result: null means "nothing is configured" for the existing method, and that outcome makes no sense when the address is in the caller's hand. A separate method, CreateClientForServer, keeps both contracts simple.

Next is where the HttpClient comes from. I could let both paths share one provider and merely overwrite BaseAddress, but then a call made before anything is configured would have to leave a factory behind that has no address. BuildClientFactory would need to tell a half-configured factory from a complete one, and two threads arriving together could leave the ordinary path holding the wrong one. A second provider, kept in its own field, avoids that state entirely, at the modest price of a second handler pool.

To avoid writing the registration twice, I split the existing method. BuildClientFactory keeps the decision about whether a configured server exists, and a new CreateServiceProvider holds the collection, the message handler, the proxy lookup and the client registration. It accepts the API address, or null when the address is decided per client. The collection becomes a local variable, since a static field shared by two builds would only invite confusion.

With a null address the registration callback skips BaseAddress, and CreateClientForServer sets it on the inner HttpClient right after resolving the client. HttpClient permits that as long as no request has been sent. The one assumption is that the RenveFenApiClient constructor neither sends anything nor copies the base address; that is probably so, but it still has to be checked.

Setting the address per client rather than per provider also means a single provider serves any number of servers. Two consecutive calls with different addresses yield two clients with different base addresses, and neither call touches the provider used for the configured server.

Typed addresses need checking, because Uri is more generous than people expect. The text "server:8080" parses successfully as an absolute Uri whose scheme is "server", so testing only for a successful parse would let it through and the failure would surface later in a less helpful form. I therefore require the scheme to be http or https and throw an ArgumentException naming serverUrl otherwise. Null and blank text fail the parse and end in the same exception.

I do not apply that stricter check to the configured address. It still goes through new Uri(baseUri), so a value that is accepted or rejected there today gets the same treatment. The only address handling both routes share is GetApiAddress, which resolves "/api/" against the server. Since that path is rooted, an address ending in "/old" loses that part, exactly as the present expression does.

The supplied server should receive the same kind of client, so the step that puts the instance token headers on the HttpClient must be common. I move it, with everything that follows it, into ApplyRequestDefaults and have both public methods end there. CreateClient still resolves its client from the same field as before. Since the token's values now travel to whichever server the caller names, the documentation says the token should be one meant for that server.

Reset needs attention as well. At present it clears only the factory field, which causes a rebuild on the next request. The proxy is read from the settings while a provider is being built, so the second provider would hold on to an old proxy forever if Reset ignored it. Clearing its field too gives both paths the same refresh rule. In CreateClientForServer I keep the provider in a local variable, so a Reset from another thread halfway through cannot turn it into null.

On the service side, the new method throws InvalidOperationException before it looks at the address, as these clients belong to the client side. Outside this area little is affected: RenveFenApiClient, ConnectionUtils and the server call tests use GetSharedStandardApiSerializerSettings, which keeps its signature and its result.

Tests should pin down that a valid https address gives a client whose InnerHttpClient.BaseAddress is that host with "/api/", that two addresses in a row give two independent clients, and that null, "" and "server:8080" each raise ArgumentException. One more should create a client for a supplied server while the setting is blank and then confirm that CreateClient still returns null. Since IsServiceSide depends on the entry assembly, the test host may count as the service side, so that has to be checked before these cases are written.

@@ -24,8 +24,12 @@
 		#region Client Building Methods
 
 		private static IHttpClientFactory _httpClientFactory;
-		private static ServiceCollection _serviceCollection;
 		private static ServiceProvider _serviceProvider;
+
+		// Provides the clients whose server is given by the caller rather than by the user settings.
+		//  Kept apart so that these clients never affect the ones for the configured server.
+		private static ServiceProvider _explicitServerServiceProvider;
+
 		private static readonly Lazy<JsonSerializerSettings> StandardSerializerSettings = new Lazy<JsonSerializerSettings>(GetNewStandardApiSerializerSettings);
 		private static readonly bool IsServiceSide = false;
 		private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(RenveFenApi));
@@ -101,11 +105,13 @@
 		}
 
 		/// <summary>
-		/// Resets the client factory to null so it will be rebuilt next time it is requested.
+		/// Resets the client factory, and the provider of clients for explicitly given servers,
+		///  to null so they will be rebuilt next time they are requested.
 		/// </summary>
 		public static void Reset()
 		{
 			_httpClientFactory = null;
+			_explicitServerServiceProvider = null;
 		}
 
 		/// <summary>
@@ -172,6 +178,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets the root address of the api on the given server.
+		/// </summary>
+		/// <param name="serverUri">The address of the server.</param>
+		/// <returns>The address all api requests to that server are relative to.</returns>
+		private static Uri GetApiAddress(Uri serverUri)
+		{
+			return new Uri(serverUri, "/api/");
+		}
+
+		/// <summary>
+		/// Checks a server address supplied by a caller, and gets the root address of its api.
+		/// </summary>
+		/// <param name="serverUrl">The server address to check.</param>
+		/// <returns>The address all api requests to that server are relative to.</returns>
+		/// <exception cref="ArgumentException">The address is not an absolute http or https address.</exception>
+		private static Uri ParseServerApiAddress(string serverUrl)
+		{
+			// The scheme has to be checked as well, because text such as "server:8080" is
+			//  a valid absolute uri with a scheme of "server".
+			if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var serverUri)
+				|| (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException("The server address must be an absolute http or https address.", nameof(serverUrl));
+			}
+
+			return GetApiAddress(serverUri);
+		}
+
 		private static bool BuildClientFactory()
 		{
 			// If already built then nothing to do.
@@ -187,14 +222,27 @@
 			if (String.IsNullOrWhiteSpace(baseUri))
 				return false;
 
-			var uri = new Uri(baseUri);
-
+			_serviceProvider = CreateServiceProvider(GetApiAddress(new Uri(baseUri)));
+
+			_httpClientFactory = _serviceProvider.GetRequiredService<IHttpClientFactory>();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a service provider that is able to supply api clients.
+		/// </summary>
+		/// <param name="apiAddress">The base address given to every client, or null if the
+		///  address is set on each client after it has been created.</param>
+		/// <returns>A service provider with the api client and its message handlers registered.</returns>
+		private static ServiceProvider CreateServiceProvider(Uri apiAddress)
+		{
 			// Create the service collection and the service provider required to support configuring the
 			//  HttpClient Factory
-			_serviceCollection = new ServiceCollection();
+			var serviceCollection = new ServiceCollection();
 
 			// Add the client side transient message handler.
-			_serviceCollection.AddTransient<WaitOperationHttpMessageHandler>();
+			serviceCollection.AddTransient<WaitOperationHttpMessageHandler>();
 
 			var webProxy = RenveFen.Utilities.Configuration.RenveFenUserSettingsManager.Instance.CurrentSettings.ProxyInformation != null
 				? RenveFen.Utilities.Configuration.RenveFenUserSettingsManager.Instance.CurrentSettings.ProxyInformation.CreateWebProxyObject()
@@ -203,10 +251,12 @@
 			// Create the custom client objects, and add it to the service collection.
 			//  To take advantage of the client factory an implementation needs to be injected, not
 			//  a new instance created.
-			_serviceCollection
+			serviceCollection
 				.AddHttpClient<RenveFenApiClient>(client =>
 				{
-					client.BaseAddress = new Uri(uri, "/api/");
+					if (apiAddress != null)
+						client.BaseAddress = apiAddress;
+
 					client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
 					client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
 					client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -223,20 +273,23 @@
 				})
 				.AddHttpMessageHandler<WaitOperationHttpMessageHandler>();
 
-			_serviceProvider = _serviceCollection.BuildServiceProvider();
-
-			_httpClientFactory = _serviceProvider.GetRequiredService<IHttpClientFactory>();
-
-			return true;
+			return serviceCollection.BuildServiceProvider();
 		}
 
 		#endregion
 
 		#region Debug Request Methods
+		/// <summary>
+		/// Creates a client for the server configured in the current user settings.
+		/// </summary>
+		/// <param name="instanceToken">The token whose details are sent with each request.</param>
+		/// <param name="debugFlagState">The value of the debug flag sent with each request.</param>
+		/// <param name="overrideTimeout">The timeout to use instead of the standard one.</param>
+		/// <returns>The client, or null if no server is configured.</returns>
 		public static RenveFenApiClient CreateClient(IInstanceTokenReadOnly instanceToken,
 			bool debugFlagState = false, TimeSpan? overrideTimeout = null)
 		{
-			// Create our client.
+			// Make sure the factory for the configured server exists.
 			if (!BuildClientFactory())
 				return null;
 
@@ -246,6 +299,45 @@
 			// Get the client from the services provider/factory.
 			var apiClient = _serviceProvider.GetService<RenveFenApiClient>();
 
+			return ApplyRequestDefaults(apiClient, instanceToken, debugFlagState, overrideTimeout);
+		}
+
+		/// <summary>
+		/// Creates a client for the given server, regardless of the server configured in the current
+		///  user settings. The settings are not changed, so this can be used to try out a server
+		///  before it is saved.
+		/// </summary>
+		/// <param name="instanceToken">The token whose details are sent with each request. It should
+		///  be one that is meant for the given server.</param>
+		/// <param name="serverUrl">The absolute http or https address of the server.</param>
+		/// <param name="debugFlagState">The value of the debug flag sent with each request.</param>
+		/// <param name="overrideTimeout">The timeout to use instead of the standard one.</param>
+		/// <returns>A client that sends its requests to the given server.</returns>
+		/// <exception cref="ArgumentException">The address is not an absolute http or https address.</exception>
+		public static RenveFenApiClient CreateClientForServer(IInstanceTokenReadOnly instanceToken,
+			string serverUrl, bool debugFlagState = false, TimeSpan? overrideTimeout = null)
+		{
+			if (IsServiceSide)
+				throw new InvalidOperationException();
+
+			var apiAddress = ParseServerApiAddress(serverUrl);
+
+			// One provider serves all explicitly given servers, as the address is set per client.
+			var provider = _explicitServerServiceProvider
+				?? (_explicitServerServiceProvider = CreateServiceProvider(null));
+
+			var apiClient = provider.GetRequiredService<RenveFenApiClient>();
+			apiClient.InnerHttpClient.BaseAddress = apiAddress;
+
+			return ApplyRequestDefaults(apiClient, instanceToken, debugFlagState, overrideTimeout);
+		}
+
+		/// <summary>
+		/// Sets the default headers and the timeout of a newly created client.
+		/// </summary>
+		private static RenveFenApiClient ApplyRequestDefaults(RenveFenApiClient apiClient,
+			IInstanceTokenReadOnly instanceToken, bool debugFlagState, TimeSpan? overrideTimeout)
+		{
 			// Get the underlying client for adding default headers.
 			var client = apiClient.InnerHttpClient;
 
